A project's address is stored as five separate text columns, and nothing on the project says how they belong together. Any screen or printout that wants one readable address has to join the pieces itself and cope with the ones that are blank.

A project should be able to give its address in written form, both as separate lines and as one text with a separator the caller chooses. Blank parts must leave no gaps. A street number already at the end of the street must not appear twice, and a number without a street is left out. The stored columns and their values must stay as they are.

The address of a project lives in Adresse1, Gatenummer, Adresse2, Postnummer and PostSted, each a plain auto-property. That is a sensible shape for a table row, but the type stops there. It says nothing about the order in which the parts are written, which of them share a line, or what to do when one is blank. Anyone who needs a readable address has to work that out from the column names.

Blank parts are the normal case here, not a rare one. The header comment says the constructor turns each null text property into an empty string, so an address part nobody has filled in arrives as an empty string. A consumer that simply interpolates the columns gets stray separators and spaces. WholesalerProjectModel already copies these columns one at a time into its own Address, StreetNumber, Address2, PostalCode and Town, so the pieces leave this class unjoined. That copying is right for editing separate fields and must keep working, so I leave the properties exactly as they are and add the joined form beside them.

I want the joining rule on the row class because the knowledge is about these columns and nothing else. Putting it in a view model would serve that one consumer only, and the next one would have to repeat it. Storing a ready-made address in a further column is worse: it would change the table and could drift from the parts whenever one of them is updated. Computing it on demand avoids both problems.

The new members are methods, not get-only properties, and that is deliberate. This class is mapped to a table through its properties, so a new property would at least raise the question of whether it becomes a column, and would need an attribute to settle it. A method is never mapped, so the stored format is untouched. GetAddressLines returns the lines as a list, which suits a label or a multi-line field, and GetAddressText joins the same lines with a separator from the caller. Because the second is built on the first, the two cannot disagree about what the address is.

Take a row with Adresse1 "Storgata", Gatenummer "12", an empty Adresse2, Postnummer "0150" and PostSted "Oslo". Today the class offers only those five values, and a caller that interpolates them with commas between the lines gets "Storgata 12, , 0150 Oslo", with a hole where Adresse2 should be. With the new code GetAddressLines gives two entries, "Storgata 12" and "0150 Oslo", and GetAddressText(", ") gives "Storgata 12, 0150 Oslo". The empty second line never reaches the list, so no separator is written for it.

The street number needs more care than the rest. Adresse1 is free text, so it can probably hold a full street address such as "Storgata 12" while Gatenummer also says "12". Plain joining would print "Storgata 12 12". I therefore check whether the trimmed street already ends with a space followed by the number, and add the number only when it does not. The leading space matters: "Storgata 112" with Gatenummer "12" does not count as already containing the number, because the characters before "12" are not a space. The comparison ignores case, so "Storgata 12B" with "12b" is also recognised. A different spacing, "12 B" against "12B", is not recognised and gives both; guessing further at free text would risk dropping a number that is really needed.

A number without a street is left out. A line that consists only of "12" tells a reader nothing, and placed above a postal line it looks like an error. This hides nothing permanently, since Gatenummer itself is still there to read. Postnummer and PostSted are treated more generously: either one alone is still useful, so a row with only PostSted "Oslo" yields the single line "Oslo". If everything is blank, the list is empty and the text is an empty string, which callers can test for directly.

I treat whitespace like an empty value and trim each part before joining, so a padded postal code does not produce double spaces. The check also accepts null. The constructor's defaults cover a fresh object, but the setters are plain and a later assignment can still put null in a property. Reading an address should not depend on SetDefaultValuesWhenNull having been called again first. Neither method writes to the object, so asking for the address never alters what would be saved.

The comments need to keep up with this. The header should say that the address can be read as a whole, and Adresse1 and PostSted should point out which part they share a line with, since that is what someone filling them in needs to know. The comment on SetDefaultValuesWhenNull gains a remark that the empty strings it writes count as missing address parts, because the new code relies on that meaning.

Tests should pin down the complete address with all three lines in order, the empty Adresse2 case above, and a completely blank new object giving an empty list. The street number deserves its own cases: already present, "Storgata 112" with "12" giving "Storgata 112 12", and a number with no street. One more should set a property to null after construction and confirm that the lines still come out, and that the property is still null afterwards.

@@ -2,7 +2,12 @@
  * Maps one row, keyed by IdGrossistProsjekt and carrying an FR_Grossist integer and a Hovedavtale
  * integer, onto a SQLite table. The constructor turns each null text property into an empty
  * string, so a fresh instance can be saved or compared without null checks on its strings.
+ * The address is stored in separate columns; GetAddressLines and GetAddressText read those
+ * columns together, for display and printing.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorbeVio.Dal.Interfaces.Base;
 using SQLite;
 
@@ -26,6 +31,10 @@
         public string Navn { get; set; }
         public int Hovedavtale { get; set; }
         public string KundeNr { get; set; }
+        /// <summary>
+        /// Shares the first address line with Gatenummer. May already end with the street number,
+        /// in which case GetAddressLines does not repeat it.
+        /// </summary>
         public string Adresse1 { get; set; }
         public string Gatenummer { get; set; }
         public string Adresse2 { get; set; }
@@ -34,12 +43,16 @@
         /// fields between the two types has to map this name by hand.
         /// </summary>
         public string Postnummer { get; set; }
+        /// <summary>
+        /// Shares the last address line with Postnummer; either one may stand there alone.
+        /// </summary>
         public string PostSted { get; set; }
 
         #region Helpers
         /// <summary>
         /// Covers all nine string properties; the key, FR_Grossist and Hovedavtale keep their
-        /// current values, which on a new object are zero.
+        /// current values, which on a new object are zero. The empty strings written here count as
+        /// missing parts when the address is put together.
         /// </summary>
         public void SetDefaultValuesWhenNull()
         {
@@ -89,5 +102,54 @@
             }
         }
         #endregion
+
+        #region Address
+        /// <summary>
+        /// The address in written form: Adresse1 with Gatenummer, then Adresse2, then Postnummer
+        /// with PostSted. Blank lines are left out, so the list is empty when there is no address.
+        /// A method and not a property, so that it is never mapped to a column.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddLine(lines, Adresse1, GetStreetNumberToAppend());
+            AddLine(lines, Adresse2);
+            AddLine(lines, Postnummer, PostSted);
+            return lines;
+        }
+
+        /// <summary>
+        /// The lines from GetAddressLines as one text, with the separator between them.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// Empty when there is no street to put the number after, or when Adresse1 already ends
+        /// with it. The space keeps "12" from being found in "Storgata 112".
+        /// </summary>
+        private string GetStreetNumberToAppend()
+        {
+            if (string.IsNullOrWhiteSpace(Adresse1) || string.IsNullOrWhiteSpace(Gatenummer))
+            {
+                return string.Empty;
+            }
+
+            var number = Gatenummer.Trim();
+            var alreadyInStreet = Adresse1.TrimEnd().EndsWith(" " + number, StringComparison.OrdinalIgnoreCase);
+            return alreadyInStreet ? string.Empty : number;
+        }
+
+        private static void AddLine(List<string> lines, params string[] parts)
+        {
+            var line = string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+        #endregion
     }
 }
